Eight small function objects in the Hugging Face file fetch do exactly the same thing: each holds a finished Result for a file and completes the async step with it. Each one repeats the stored field, the constructor body and the completion code, so a fix or clarification has to be made eight times, and a reader must compare long generic signatures to learn that nothing differs. We want that behaviour stated once. All eight existing types must stay constructible as they are today, with the same stored value and the same outcome when invoked.

The eight types concerned are StoredResultReturn, StoredResultReturnCopy, StoredResultReturnAlt, StoredResultReturnAlternate, StoredResultReturnThird, StoredResultReturnFourth, ErrorResultReturn and SuccessResultReturn. Each derives directly from FSharpFunc, takes an AsyncActivation over the file Result and returns an AsyncReturn. Each has a public field called value, a constructor that assigns it, and an Invoke that hands it to AsyncActivation.Success. The bodies are the same in every case.

What differs is only surface. Two of the types write the debugger attribute as DebuggerBrowsable and six write DebuggerBrowsableAttribute, which name the same attribute. StoredResultReturnAlternate and SuccessResultReturn leave out the spaces after the commas in most of their type arguments. StoredResultReturn alone carries a comment inside Invoke saying that nothing is awaited. None of this changes what runs, but a reader has to scan some very long generic signatures before being sure of that.

The cost is in upkeep. The one useful explanation, that success means the step finished normally and that the value may itself be an Error, sits on StoredResultReturn only. Someone who lands on SuccessResultReturn or ErrorResultReturn finds no such remark there, although those are the two names most likely to mislead. If the completion code ever has to change, eight places need the same treatment, and missing one would give a type that quietly behaves differently from its siblings.

I put the field, the assignment and the Invoke override into one abstract class, FixedFileResultReturn, and let all eight types derive from it. Each keeps its own name, stays internal and sealed, and keeps an internal constructor with the same single parameter, which now just passes the value to the base. The explanation about success and errors moves to the base, where it covers every derived type.

The most obvious alternative is to keep a single type and drop the other seven. I decide against it because HuggingFace is a partial class, and its other parts probably construct several of these types by name. Removing names would turn a local tidy-up into a change across files that I would first have to check. Keeping thin named types gives almost all of the benefit, and merging the names can still be done later by someone who has traced every use.

Another option is to unseal StoredResultReturn and derive the other seven from it. That needs slightly less code, but it would make a StoredResultReturnCopy or an ErrorResultReturn also count as a StoredResultReturn in any type test, a relation that does not exist today and means nothing. An abstract base says plainly that the types are siblings, and all eight can remain sealed.

I also consider a generic base over the result type. The program has similar holders for other results, such as FileResultReturn over a list of resolved files and RepositoryResultReturn over a resolved repository, so a generic class could probably serve them too. Those live elsewhere, though, and with only one result type to cover here a type parameter would add abstraction without a second user. Fixing the type in the base also lets the derived declarations shrink to a short line.

The conversion to the function type has to keep working, since these objects are useful only as an FSharpFunc from an activation to an AsyncReturn. The base derives from exactly that constructed type, so every derived object still converts to it implicitly. Generic inference keeps working as well, because C# looks through base classes when it infers type arguments, so a caller that passes one of these objects without spelling out the result type still compiles.

The value field stays public and keeps its name, so reading it from a derived instance compiles as before. It is declared one level up, which a debugger may display under the base class, and the attribute that hides it from the default view goes with it. I give the base constructor protected access, since only derived types should call it, and I keep the non-user-code attribute on the base constructor and on each derived one.

Serializable needs some care because the attribute is not inherited. All eight types carry it now, and a serializable type whose base is not marked would no longer be serializable, so the base carries the attribute too. A serializer that records the declaring class of each field would see value under the base. I do not expect that to matter, as these objects are short-lived steps of an async and are probably never persisted, but it is the one difference in shape that I can identify.

Invoke on the base is a sealed override. The derived types are there for their names, and if one of them could redefine completion, the guarantee that they all behave alike would be gone again. The call inside is unchanged: the same static Success method on the same activation type, with the same two arguments. No branch, check or delay comes before it.

As a concrete case, take StoredResultReturnAlt built with an Ok holding some resolved file and no bytes. At present its constructor stores that Ok, and Invoke passes it to Success on the given activation, so the async yields the same pair. Under the new arrangement the constructor forwards the Ok to the base, which stores it, and the inherited Invoke makes the same call. The pair that arrives is identical, and invoking the object a second time delivers it again, just as today.

The failing case matters more because of the names. Take SuccessResultReturn built with an Error that wraps some ResolveError. Today Invoke gives that Error to the success continuation, so the async completes normally and its caller receives an Error value, not an exception. The inherited Invoke does not look at the value either, so the outcome is the same. ErrorResultReturn given the same Error behaves identically, both before and after.

A test worth having would construct each of the eight types with one Ok and one Error, run each through an async, and assert that the result equals the input and that no exception is raised. Running the same object twice would pin down that the value is not consumed. A check that each type is still sealed and serializable would guard the parts of the shape that the compiler does not enforce. Beyond that, a full build is the main safeguard, as any construction elsewhere with the present argument has to go on compiling untouched.

@@ -89,22 +89,28 @@
         }
 
         /// <summary>
+        /// This is the shared base of the function objects that end an async step with a Result
+        /// fixed at construction. The derived types differ only in name.
         /// When invoked, it completes the given activation by passing the stored Result to the
         /// success continuation. Success means that the async step finished normally, so the stored
         /// value may itself be an Error.
         /// </summary>
         [Serializable]
-        internal sealed class StoredResultReturn : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal abstract class FixedFileResultReturn : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>, AsyncReturn>
+        {
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value;
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            internal StoredResultReturn(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
+            protected FixedFileResultReturn(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
             {
                 this.value = value;
             }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>> ctxt)
+
+            /// <summary>
+            /// The override is sealed so that every derived type completes in the same way.
+            /// </summary>
+            public sealed override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>> ctxt)
             {
                 // Nothing is awaited here: the continuation is called at once. Every invocation
                 // delivers the same stored value.
@@ -113,23 +119,30 @@
         }
 
         /// <summary>
+        /// This holder completes the activation with a Result that is already known. The behaviour
+        /// comes entirely from FixedFileResultReturn.
+        /// </summary>
+        [Serializable]
+        internal sealed class StoredResultReturn : FixedFileResultReturn
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal StoredResultReturn(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
+                : base(value)
+            {
+            }
+        }
+
+        /// <summary>
         /// This type behaves the same as StoredResultReturn: it holds a fixed Result and completes
         /// the activation with it.
         /// </summary>
         [Serializable]
-        internal sealed class StoredResultReturnCopy : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value;
-
+        internal sealed class StoredResultReturnCopy : FixedFileResultReturn
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal StoredResultReturnCopy(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>> ctxt)
-            {
-                return AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>.Success(ctxt, value);
+                : base(value)
+            {
             }
         }
 
@@ -138,19 +151,12 @@
         /// value unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class StoredResultReturnAlt : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value;
-
+        internal sealed class StoredResultReturnAlt : FixedFileResultReturn
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal StoredResultReturnAlt(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>> ctxt)
-            {
-                return AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>.Success(ctxt, value);
+                : base(value)
+            {
             }
         }
 
@@ -159,19 +165,12 @@
         /// the success continuation.
         /// </summary>
         [Serializable]
-        internal sealed class StoredResultReturnAlternate : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError>>,AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError> value;
-
+        internal sealed class StoredResultReturnAlternate : FixedFileResultReturn
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal StoredResultReturnAlternate(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError>> ctxt)
-            {
-                return AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError>>.Success(ctxt, value);
+                : base(value)
+            {
             }
         }
 
@@ -179,19 +178,12 @@
         /// This holder likewise ends the async step with its stored Result and performs no I/O.
         /// </summary>
         [Serializable]
-        internal sealed class StoredResultReturnThird : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value;
-
+        internal sealed class StoredResultReturnThird : FixedFileResultReturn
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal StoredResultReturnThird(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>> ctxt)
-            {
-                return AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>.Success(ctxt, value);
+                : base(value)
+            {
             }
         }
 
@@ -200,19 +192,12 @@
         /// activation's success path.
         /// </summary>
         [Serializable]
-        internal sealed class StoredResultReturnFourth : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value;
-
+        internal sealed class StoredResultReturnFourth : FixedFileResultReturn
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal StoredResultReturnFourth(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>> ctxt)
-            {
-                return AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>.Success(ctxt, value);
+                : base(value)
+            {
             }
         }
 
@@ -299,19 +284,12 @@
         }
 
         [Serializable]
-        internal sealed class ErrorResultReturn : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value;
-
+        internal sealed class ErrorResultReturn : FixedFileResultReturn
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal ErrorResultReturn(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>> ctxt)
-            {
-                return AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError>>.Success(ctxt, value);
+                : base(value)
+            {
             }
         }
 
@@ -360,19 +338,12 @@
         }
 
         [Serializable]
-        internal sealed class SuccessResultReturn : FSharpFunc<AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError>>,AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError> value;
-
+        internal sealed class SuccessResultReturn : FixedFileResultReturn
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal SuccessResultReturn(FSharpResult<Tuple<HuggingFace.ResolvedFile, FSharpOption<byte[]>>, HuggingFace.ResolveError> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError>> ctxt)
-            {
-                return AsyncActivation<FSharpResult<Tuple<HuggingFace.ResolvedFile,FSharpOption<byte[]>>,HuggingFace.ResolveError>>.Success(ctxt, value);
+                : base(value)
+            {
             }
         }
 
